The studio tests check each path only once. Nothing shows that the practice and five-star achievements appear a single time, or that every recording is kept in the history in order. Nothing covers recording with exactly the fee, the loans lesson not returning on a third refused attempt, or how the rating and hype follow the number of hits across the whole range. Play also trusts its caller not to ask for more hits than the song has events. These repeat-and-boundary cases, and a plain failure for a misused Play, are wanted.

Today each test drives the studio by hand. It clicks Action1Button or Action2Button on the flyout, confirms a row, plays with Play, and then inspects the achievement panel directly when one is expected. That suits single-pass scenarios. The more interesting behaviour, though, is what happens the second and third time, and at the edges of the rating scale.

The practice test is named PractisingIsFreeAndUnlocksItsAchievementOnce, but its second take is the zero-hit take on the second row. That take never earns praise, so the lack of an achievement panel afterwards proves nothing about "once". The five-star test unlocks the chart-topper a single time and never tries again. The history is only ever checked with one entry, or with two entries built partly through PostSongAction, so the order of several real takes is untested.

The refused-recording test shows the loans tutorial on the first attempt and the bank's notice on the second. A third attempt could bring the lesson back and nothing would catch it. No test records with exactly the 5000 fee in hand, which is the boundary the refusal message "You need $5,000.00" speaks about. The rating bands appear scattered across tests at 0, 3, 5 and 17 hits. No test checks them side by side for practising and recording, or pairs each with its dialogue line and hype.

Play carries a comment saying hits must not exceed the number of events, but nothing enforces it. If a test asks for too many hits, events[next] is indexed past the end partway through the loop. That would surface as an index exception mid-game rather than as a clear assertion. An Assert.InRange(hits, 0, events.Count) right after the sorted list is built makes the misuse fail before any frame is stepped, and I reword the loop comment to point at that check.

Repeating the two clicks that pick a song is noise in every new test. I give StudioScene two helpers, Practise(i) and Record(i). Each clicks the matching action button and then Row(i).Confirm. They sit next to Row because they read the rows the same way. I keep the existing tests as they are: the first test asserts that the select panel is active between the clicks, and folding that into a helper would drop the check.

For achievements I add a static AchievementsShown to the test class. It follows the pattern Weeks already uses for the payroll notice. While the achievement panel's canvas is on top, it records messageLabel.text and clicks buttonConfirm, then returns the messages in order. An empty list means no panel covered the studio. That turns "exactly one achievement, this one" and "no achievement" into single equality checks, and it also clears the stack so the next take starts from the studio canvas. I considered asserting the top canvas directly each time as the first test does. That cannot express "none" without a separate assertion, and it breaks if two panels ever queue.

The new five-star test tops cash up by 20000 to 21000 and records row 0 three times. The first 17-hit take must yield exactly the chart-topper message. The second 17-hit take must yield an empty list, leave the studio canvas on top and show the praise line. A 3-hit take follows, after which the history must equal 1, 1 and that take's rating, and cash must be 21000 minus three fees, 6000. I call FanTown first, as the first test does before recording, so the hype step has a home town to work on.

The practice-again test practises row 0 with 5 hits twice. The first time the list must be exactly "Practice a song". The second time it must be empty, with the praise line showing, cash still 1000 and no history. I stay on row 0 because its event count is known from the five-star test, where 17 hits give a rating of 1. Row 1 might have fewer events, and the new guard in Play would then fail for the wrong reason.

The exact-fee test adds 4000 to the starting 1000, so cash equals the fee. Record(0) must then leave cash at 0 and the game view on top. The zero-hit take that follows is still a recording. The history must be just 0, and no achievement may show. Hype uses the formula stated in the first test, floor of fan hype times one plus the rating. For rating 0 that gives floor(fanHype), so hype must not move. The rough-take line must show as well.

For the rating bands I add two theories with the same four rows. Zero hits gives exactly 0. Three hits falls in 0.1 to 0.5, five hits in 0.5 to 0.8, and seventeen hits gives exactly 1. These are the bounds the existing tests already assert. The practice theory also checks the expected line: rough for 0 and 3 hits, praise for 5 and 17. It checks that the chart-topper message is never among the achievements shown, that cash stays 1000 and that the history stays empty. The recording theory checks that the history holds just that take's rating and that cash is 5000 after the fee. It checks that the chart-topper appears exactly when the rating is above 0.8, which is consistent with the edge check that 0.8 itself does not unlock it. Finally it checks hype against the formula.

Two worked values show what the theories pin down. With 5 hits and a fan hype of, say, 100, a rating of 0.6 must give floor(100 × 1.6) = 160, with no chart-topper and praise. With 17 hits the rating is 1 and hype is 200, with the chart-topper shown. Today the 5-hit case is covered only for practice, and hype is checked only for 17 and 3 hits. After the change, every band is covered for both contexts.

The refusal test gains a third Confirm after the bank's notice is dismissed. The infoPanel canvas must be on top again, not the tutorial panel, and I close it before the existing assertions run. Those assertions, on unchanged cash of 1000, the studio canvas on top, the select panel active, the view inactive and an empty history, all still hold after the extra attempt. This makes them a little stronger.

One risk is AchievementsShown looping forever if confirming a panel does not take it off the stack. Weeks carries the same assumption for the info panel, and the existing tests rely on buttonConfirm returning the studio to the top, so I keep the loop in the same shape.

I update the file's header comment to mention the Practise and Record helpers and the achievement collector, so a reader of the opening paragraph knows the shorthand used further down. No existing assertion is removed or loosened. Play only gains a guard that the current callers, at 3, 5 and 17 hits on row 0 and 0 hits on row 1, already satisfy.

@@ -6,7 +6,9 @@
  * frame at a time. Recording costs 5000 and raises the home town's hype for eight weeks by the
  * take's rating, while practising is free and records no history. Each test starts a fresh game
  * first, then creates the scene in a using declaration so the built objects are torn down even
- * when an assertion fails.
+ * when an assertion fails. Practise and Record pick a song from the main panel in one call, and
+ * AchievementsShown confirms the achievement panels a take raised and returns their messages, so
+ * tests can check that an achievement appears exactly once.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,26 @@
         return Select.SongInfos[i];
     }
 
+    /// <summary>
+    /// Opens the song list for practice from the main panel and confirms row i, which starts a
+    /// free take.
+    /// </summary>
+    public void Practise(int i)
+    {
+        TestScene.Click(Flyout.Action1Button);
+        TestScene.Click(Row(i).Confirm);
+    }
+
+    /// <summary>
+    /// Opens the song list for recording from the main panel and confirms row i; the fee is
+    /// charged only when the player can pay it.
+    /// </summary>
+    public void Record(int i)
+    {
+        TestScene.Click(Flyout.Action2Button);
+        TestScene.Click(Row(i).Confirm);
+    }
+
     /// <summary>Plays the take on the number keys, hitting the first <paramref name="hits"/> events on the beat, then closes the results with Escape.</summary>
     public RhythmGameSummary Play(int hits)
     {
@@ -134,6 +156,8 @@
         Assert.Equal(View.canvas, TestScene.Top);
         // Sorted by action time so the hits go out in the order the events fall due.
         List<MiniGameTimedEvent> events = Game.SongToPlay.SongEvents.OrderBy(e => e.ActionTime).ToList();
+        // More hits than events would index past the list mid-game; fail plainly before playing.
+        Assert.InRange(hits, 0, events.Count);
         const float dt = 0.02f;
         // Steps 0.02 s frames until the game view leaves the top of the stack, capped at 2000
         // frames (40 s of song time) so a stuck game ends the loop and fails the assertion after
@@ -141,8 +165,8 @@
         for (int frame = 0, next = 0; TestScene.Top == View.canvas && frame < 2000; frame++)
         {
             // Presses an event's key in the frame whose step reaches its action time; with hits =
-            // 3 only the first three events are pressed and the rest pass unhit. hits must not
-            // exceed the number of events.
+            // 3 only the first three events are pressed and the rest pass unhit. The check above
+            // keeps hits within the number of events.
             if (next < hits && Game.SongTime + dt >= events[next].ActionTime)
             {
                 // PatternIndex 0 maps to key "1", 1 to "2", and so on.
@@ -197,6 +221,21 @@
                 TestScene.Click(TestScene.UI.infoPanel.okButton);
             }
         }
+    }
+
+    /// <summary>
+    /// Confirms every achievement panel on top of the stack and returns their messages in the
+    /// order shown; an empty list means none covered the studio.
+    /// </summary>
+    static List<string> AchievementsShown()
+    {
+        List<string> shown = new List<string>();
+        while (TestScene.Top == TestScene.UI.achievementPanel.canvas)
+        {
+            shown.Add(TestScene.UI.achievementPanel.messageLabel.text);
+            TestScene.Click(TestScene.UI.achievementPanel.buttonConfirm);
+        }
+        return shown;
     }
 
     [Fact]
@@ -238,6 +277,35 @@
     }
 
     [Fact]
+    public void OnlyTheFirstFiveStarSingleUnlocksItsAchievementAndEveryTakeIsKept()
+    {
+        TestScene.Start();
+        using StudioScene s = new StudioScene();
+        // 21000 cash pays for three recordings at 5000 each.
+        Player.Instance.bank.TryAdjustBalance(20000, BalanceChange.ChangeCause.Cheating);
+        FanTown();
+        s.Open();
+
+        s.Record(0);
+        Assert.Equal(1f, s.Play(17).PerformanceRating);
+        Assert.Equal(new List<string> { "Recorded a 5 star single – Chart Topper" }, AchievementsShown());
+
+        // A second five-star take is praised, but no achievement panel covers the studio.
+        s.Record(0);
+        Assert.Equal(1f, s.Play(17).PerformanceRating);
+        Assert.Empty(AchievementsShown());
+        Assert.Equal(s.Canvas, TestScene.Top);
+        Assert.Equal("Great take! People will talk about this one.", s.Flyout.DialogueText.text);
+
+        // A rough take is kept as well, after the two five-star ones, and each take paid the fee.
+        s.Record(0);
+        RhythmGameSummary rough = s.Play(3);
+        Assert.Empty(AchievementsShown());
+        Assert.Equal(new List<float> { 1f, 1f, rough.PerformanceRating }, Player.Instance.studio.PerformanceHistory);
+        Assert.Equal(6000, Player.Instance.bank.Cash);
+    }
+
+    [Fact]
     public void SongListShowsARowPerSongWithTheFeeOnlyWhenRecording()
     {
         TestScene.Start();
@@ -297,6 +365,11 @@
         Assert.Equal("You need $5,000.00 for that. The bank may lend it to you.", TestScene.UI.infoPanel.messageLabel.text);
         TestScene.Click(TestScene.UI.infoPanel.okButton);
 
+        // The lesson is shown only once; a further attempt goes straight to the bank's notice.
+        TestScene.Click(s.Row(0).Confirm);
+        Assert.Equal(TestScene.UI.infoPanel.GetComponent<Canvas>(), TestScene.Top);
+        TestScene.Click(TestScene.UI.infoPanel.okButton);
+
         // Nothing was charged or recorded, and the player stays on the song list instead of
         // entering the game.
         Assert.Equal(1000, Player.Instance.bank.Cash);
@@ -304,6 +377,30 @@
         Assert.True(s.Select.gameObject.activeSelf);
         Assert.False(s.View.gameObject.activeSelf);
         Assert.Empty(Player.Instance.studio.PerformanceHistory);
+    }
+
+    [Fact]
+    public void RecordingWithExactlyTheFeeSpendsItAll()
+    {
+        TestScene.Start();
+        using StudioScene s = new StudioScene();
+        // Starting cash 1000 plus 4000 is exactly the 5000 fee.
+        Player.Instance.bank.TryAdjustBalance(4000, BalanceChange.ChangeCause.Cheating);
+        Town town = FanTown();
+        float fanHype = town.HypeFromFans();
+        s.Open();
+        s.Record(0);
+        Assert.Equal(0, Player.Instance.bank.Cash);
+        Assert.Equal(s.View.canvas, TestScene.Top);
+
+        // A take with no hits is still a recording: it is kept with rating 0 and, as
+        // floor(fan hype × 1), adds no hype.
+        Assert.Equal(0f, s.Play(0).PerformanceRating);
+        Assert.Empty(AchievementsShown());
+        Assert.Equal(new List<float> { 0f }, Player.Instance.studio.PerformanceHistory);
+        Assert.Equal(Mathf.FloorToInt(fanHype), town.GetHype());
+        Assert.Equal(s.Canvas, TestScene.Top);
+        Assert.Equal("That take was rough. Practise and try again.", s.Flyout.DialogueText.text);
     }
 
     [Fact]
@@ -340,6 +437,51 @@
     }
 
     [Fact]
+    public void PractisingAGoodTakeAgainShowsNoSecondAchievement()
+    {
+        TestScene.Start();
+        using StudioScene s = new StudioScene();
+        s.Open();
+        s.Practise(0);
+        Assert.InRange(s.Play(5).PerformanceRating, 0.5f, 0.8f);
+        Assert.Equal(new List<string> { "Practice a song" }, AchievementsShown());
+
+        // The same good take again is praised, with no achievement panel in the way.
+        s.Practise(0);
+        Assert.InRange(s.Play(5).PerformanceRating, 0.5f, 0.8f);
+        Assert.Empty(AchievementsShown());
+        Assert.Equal(s.Canvas, TestScene.Top);
+        Assert.Equal("Great take! People will talk about this one.", s.Flyout.DialogueText.text);
+        Assert.Equal(1000, Player.Instance.bank.Cash);
+        Assert.Empty(Player.Instance.studio.PerformanceHistory);
+    }
+
+    /// <summary>
+    /// Each band of hits on the first song, as the other tests rate them: none, a rough take, a
+    /// good take and a perfect one, with the line the studio answers with.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0f, 0f, "That take was rough. Practise and try again.")]
+    [InlineData(3, 0.1f, 0.5f, "That take was rough. Practise and try again.")]
+    [InlineData(5, 0.5f, 0.8f, "Great take! People will talk about this one.")]
+    [InlineData(17, 1f, 1f, "Great take! People will talk about this one.")]
+    public void APractiseTakesRatingFollowsItsHits(int hits, float low, float high, string line)
+    {
+        TestScene.Start();
+        using StudioScene s = new StudioScene();
+        s.Open();
+        s.Practise(0);
+        RhythmGameSummary take = s.Play(hits);
+        Assert.InRange(take.PerformanceRating, low, high);
+        // Practising never earns the chart topper, however good the take.
+        Assert.DoesNotContain("Recorded a 5 star single – Chart Topper", AchievementsShown());
+        Assert.Equal(s.Canvas, TestScene.Top);
+        Assert.Equal(line, s.Flyout.DialogueText.text);
+        Assert.Equal(1000, Player.Instance.bank.Cash);
+        Assert.Empty(Player.Instance.studio.PerformanceHistory);
+    }
+
+    [Fact]
     public void ASinglesHypeLastsEightWeeksAndOnlyGoodTakesPraised()
     {
         TestScene.Start();
@@ -378,4 +520,32 @@
         Assert.Equal("That take was rough. Practise and try again.", s.Flyout.DialogueText.text);
         Assert.Equal(2, Player.Instance.studio.PerformanceHistory.Count);
     }
+
+    /// <summary>
+    /// The same bands of hits as practice, recorded: each take is kept, and hype is the fans'
+    /// hype times one plus the rating, floored.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0f, 0f)]
+    [InlineData(3, 0.1f, 0.5f)]
+    [InlineData(5, 0.5f, 0.8f)]
+    [InlineData(17, 1f, 1f)]
+    public void ARecordedTakeRaisesHypeByItsRating(int hits, float low, float high)
+    {
+        TestScene.Start();
+        using StudioScene s = new StudioScene();
+        // Starting cash 1000 plus 9000 leaves 5000 after the fee.
+        Player.Instance.bank.TryAdjustBalance(9000, BalanceChange.ChangeCause.Cheating);
+        Town town = FanTown();
+        float fanHype = town.HypeFromFans();
+        s.Open();
+        s.Record(0);
+        Assert.Equal(5000, Player.Instance.bank.Cash);
+        RhythmGameSummary take = s.Play(hits);
+        Assert.InRange(take.PerformanceRating, low, high);
+        // Only a take above 80% earns the chart topper.
+        Assert.Equal(take.PerformanceRating > 0.8f, AchievementsShown().Contains("Recorded a 5 star single – Chart Topper"));
+        Assert.Equal(new List<float> { take.PerformanceRating }, Player.Instance.studio.PerformanceHistory);
+        Assert.Equal(Mathf.FloorToInt(fanHype * (1 + take.PerformanceRating)), town.GetHype());
+    }
 }
